The reply to a timer_getall command is produced by its own copy of the loop that already pushes every linked component's timers to clients. The two copies must produce identical messages, but nothing enforces that, so a fix to one can silently miss the other. Have one place decide what gets pushed. Clients must receive the same messages, in the same order, as today.

The timer_getall case asks dbrequests for the components linked to mainComponent. For each one it reads the stored timer text, looks the component up by uid, builds a JSON string and hands it to el.BuildMessage as timer_get. The comment above the case already says each message is built exactly as updateClientTimers does, and the summary of that method describes the same work: one timer_get per linked component, the same default when nothing is stored, missing components skipped, and "Error" printed on the first exception. So the loop lives in two places and only a comment keeps them aligned.

The message is fragile enough for that to matter. The stored value is glued on straight after the pid and must bring its own closing brace. If someone corrects the quoting or the default in one copy only, a client would see one shape on a push and another after asking for everything. I make the case call updateClientTimers(mainComponent) and keep nothing else in it but the break. The method is static and takes the component as its argument, so the call needs no new signature and no extra state.

A smaller option is to pull out only the string building and leave both loops standing. That would still duplicate the lookup, the skip for missing components and the catch, which can drift just as easily. Since the whole body is the same job, delegating all of it is simpler and adds no new name.

Take a main component with parameterID 5 and a linked one with parameterID 12. With an empty stored value, the present case sends {"tid": "5","pid": "12","enable":"1","events":[]}. If the stored value is "enable":"0","events":[]} it sends {"tid": "5","pid": "12","enable":"0","events":[]}. Both strings should come out unchanged through the shared method. A linked uid that finds no component yields no message before or after, and the remaining components are still handled.

Error handling is the one spot to be careful about. In the present case the query for linked components sits before the inner try, so its failure is not reported as "Error" but leaves the case, while a failure inside the loop prints "Error" and ends the sending. The shared method has to keep that split, so I state it in its summary, along with the two callers it now serves, and I correct the comment over the case. A test should pin down the frames sent for a stored value, an empty value and an unknown uid, their order, and that timer_getall sends the same sequence as a direct call to updateClientTimers. A query that throws is worth a case too, since it must still escape the method.

@@ -194,7 +194,9 @@
         /// Pushes one timer_get message per component linked to mainComponent. With no stored value
         /// the default is enabled with no events. A stored value is appended straight after "pid",
         /// so it must carry the rest of the object including the closing brace. Linked components
-        /// not found are skipped, and the first exception ends the loop and prints "Error".
+        /// not found are skipped, and the first exception ends the loop and prints "Error". Serves
+        /// both configure and the timer_getall command; a failure of the query for the linked
+        /// components is not caught here and reaches the caller.
         /// </summary>
         private static void updateClientTimers(Logic.Components.EVE.EVEParameter mainComponent)
         {
@@ -488,41 +490,12 @@
 
                 switch (strCommandType)
                 {
-                    // Pushes one timer_get per linked component, building each message exactly as
-                    // updateClientTimers does.
+                    // Pushes one timer_get per linked component, through the same method that
+                    // configure uses.
                     case "timer_getall":
                         {
                             // Ho ricevuto richiesta di inviare tutti i timer relativi ai componenti conencssi..
-                            // recupero la lista dei componenti
-                            List<LogicServer.Plugins.WeekTimer.dbRequests.timerRecord> iit = dbrequests.getCompoenentsInWeekTimer(mainComponent);
-
-                            try
-                            // Invio i timer relativi...
-                            {
-                                foreach (LogicServer.Plugins.WeekTimer.dbRequests.timerRecord tr in iit)
-                                {
-                                    // Cerco per il componente, il valore relativo al timer
-                                    string val = dbrequests.getTimerForCompoenentID(mainComponent, tr.componentUid);
-
-                                    // Vado a cercare il componente collegato
-                                    EVEParameter comp = (EVEParameter)GarvoTix.PlugIn.globalComponentList.searchUID(tr.componentUid);
-                                    if (comp != null)
-                                    {
-                                        string message = "{\"tid\": \"" + mainComponent.parameterID + "\",\"pid\": \"" + comp.parameterID + "\",\"enable\":\"1\",\"events\":[]}";
-
-                                        if (val != "")
-                                        {
-                                            message = "{\"tid\": \"" + mainComponent.parameterID + "\",\"pid\": \"" + comp.parameterID + "\"," + val;
-                                        }
-                                        // Mando il messaggio...
-                                        el.BuildMessage(Convert.ToUInt32(mainComponent.parameterID), "timer_get", message, false, "", 0);
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                Console.WriteLine("Error");
-                            }
+                            updateClientTimers(mainComponent);
                             break;
                         }
                     case "timer_set":
